The knockout bracket menu redraws itself in OnGUI, which Unity calls at least twice per frame and again for every input event. Each pass reads the whole bracket back from PlayerPrefs: every team name goes through two nested string lookups, every score is read once for its check and again for its text, and flag textures are looked up by name each time. This happens even though the bracket does not change while the menu is open. The menu should draw the same bracket, with the same flags, names, " - You" marker, scores and champion, but without hitting PlayerPrefs on every GUI pass.

The bracket screen reads everything from PlayerPrefs while it draws. Every team slot holds a key name, such as "ko_game5_team1" holding "ko_game1_winner", and the name is resolved with PlayerPrefs.GetString(PlayerPrefs.GetString(...)). OnGUI does this inline for every flag, label and score, so it repeats the same reads on every pass.

Here is the count for one OnGUI call. The fourteen flag DrawTexture calls cost 28 GetString reads, because each slot needs two. The eight first-round labels go through checkPlayer, which does the nested pair plus a read of "ko_player_team", so that is 24 more. The six later-round labels cost 12, and the champion label costs 1. That makes 65 string reads. On top of that come fourteen GetInt checks of the goal keys, and every played game's scores are read a second time to build the text, so up to 28 integer reads. Unity runs OnGUI for the Layout event and the Repaint event every frame, and again for each mouse or key event. So this screen makes a few hundred native preference reads per frame and allocates the concatenated score and label strings each time.

None of these values can change while the menu is up. Start calls getNextGame, which simulates every game ahead of the player's and writes those scores and winners. After that, the only places that write PlayerPrefs are the two handlers that immediately load another scene, and they probably touch only match-setup and reset keys, not bracket keys. The right moment to read the bracket is therefore once, at the end of Start, after getNextGame has finished writing.

My plan is a private loadBracket method that walks games 1 to 7 and both teams of each game. It stores the results in four parallel arrays, all indexed by slot = (game - 1) * 2 + (team - 1): the resolved team name, the checkPlayer label, the flag texture and the score text. It also stores the "ko_game7_winner" string once. Slot 0 is game 1 team 1, slots 8 to 11 are the semi-finals and 12 and 13 are the final. OnGUI then indexes these arrays with literal slot numbers and keeps every Rect exactly as it is today.

The _flags table moves into loadBracket as well, and Start's eight Add lines become a single call. The loop builds the table from the first eight cached names, in the same order, with the same resource path "Textures/Teams/Flags/" + name and the same as-cast to Texture2D. Building it from the cached names guarantees that the keys in the table are exactly the strings later used to resolve each slot's flag. Hashtable.Add still throws on a duplicate first-round name, still during Start, so that behaviour does not move anywhere the player would notice.

For each of the fourteen slots, the flag texture is then taken from _flags with the same indexer and cast that OnGUI used. A name missing from the table gives null, as it did before. This covers a semi-final whose feeding game is still unplayed, where the name resolves to the empty winner string. GUI.DrawTexture receives the same null it would have received.

The score text keeps the old condition. The label is drawn only when the goal value is greater than -1, and the text is string.Empty + goals, which produces the same digits as before. I store null when the condition fails, so OnGUI tests the array entry against null instead of calling GetInt. One subtle case must survive: a missing goal key makes GetInt return 0, which passes the > -1 test, so "0" is shown. Under the new code the cached text is "0" as well.

The labels also keep their current split. First-round slots show checkPlayer's result with " - You" appended to the player's team, and later rounds show the plain name. I fill the label array through checkPlayer itself instead of copying its comparison, so the marker logic stays in one place. Computing labels for the later slots too is harmless, and OnGUI simply does not use them there.

Take the default bracket written by resetKnockoutPreferences as an example: the player is USA in ko_team8, game 4. Opening the menu simulates games 1 to 3, and getNextGame returns 4. Today, every OnGUI pass resolves "ko_game5_team1" to "ko_game1_winner" and then to the simulated winner's name, for instance Brazil. It then looks Brazil up in _flags and reads "ko_game5_team1_goals" to find -1, and it repeats all of this for every slot. Under the new code, loadBracket does that chain once: _teamNames[8] is "Brazil", _teamFlags[8] is Brazil's texture and _goalTexts[8] is null. OnGUI draws the same flag and name with no PlayerPrefs access, and it skips the score because the entry is null.

For the played first-round game 1 with a 3-1 result, the old code reads "ko_game1_team1_goals" twice per pass and concatenates "3". The new code has _goalTexts[0] = "3" and _goalTexts[1] = "1", computed once, and draws them at the same rectangles.

I considered alternatives the code suggests. One is memoising per frame inside OnGUI, or refreshing only on the Repaint event. That still rereads the data once per frame for no benefit, because the data is static after Start. Another is rewriting OnGUI as loops over slot geometry. That would save reads no better than the cache does and would make the hand-tuned rectangles harder to compare line by line. I also leave the Rects computed inline, because Screen.width and Screen.height can change between frames and caching layout would be wrong.

The ordering constraint is the main risk. loadBracket must run after getNextGame, or it would cache the pre-simulation names and the -1 scores. In Start the getNextGame call stays first, and the old _flags block it replaces sits later, so the order holds. The modal message path is unaffected: checkMessage still returns early before any bracket drawing. If some later feature writes bracket keys while this scene stays loaded, it will need to call loadBracket again, and I note that in the field's comment.

The comments around the drawing code have to change with it. The flag comment no longer says the lookup happens in _flags by name at draw time. The label comment now says checkPlayer built the labels in advance, and the score comment mentions the null text.

A test should seed a bracket in PlayerPrefs and open the scene. It should then check several cases. The same names, " - You" marker, scores and champion should be drawn as before. A missing goal key should still show "0". Semi-final and final flags should be null until their feeding games have winners. Duplicate first-round names should still fail during Start. A second test could count PlayerPrefs accesses during several frames of OnGUI and expect none once Start has returned.

@@ -33,6 +33,20 @@
     /// Later rounds look up their winner names in this same table.
     /// </summary>
     private Hashtable _flags;
+    /// <summary>
+    /// Bracket state read once by loadBracket after getNextGame, indexed by slot
+    /// (game - 1) * 2 + (team - 1), so game 1 team 1 is 0 and game 7 team 2 is 13. OnGUI draws
+    /// from these instead of reading PlayerPrefs on every pass; anything that writes bracket keys
+    /// while this menu stays open must call loadBracket again.
+    /// </summary>
+    private string[] _teamNames;
+    private string[] _teamLabels;
+    private Texture2D[] _teamFlags;
+    /// <summary>
+    /// Score text per slot, or null while that slot's goal key is -1 or lower.
+    /// </summary>
+    private string[] _goalTexts;
+    private string _champion;
     public Texture2D _homeButtonImage;
     public Texture2D _nextButtonImage;
 
@@ -67,18 +81,8 @@
         _messageStyle.padding.bottom = 25;
         _messageStyle.wordWrap = true;
         _messageStyle.font = Resources.Load("Fonts/gamecuben") as Font;
-        _flags = new Hashtable();
-        // The eight first-round names must be distinct, because Hashtable.Add throws on a
-        // duplicate key. Each texture path is built from the team name, and a missing resource
-        // comes back as null through the as cast.
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team1")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team1"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team2")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team2"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team1")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team1"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team2")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team2"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team1")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team1"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team2")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team2"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team1")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team1"))) as Texture2D);
-        _flags.Add(PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team2")), Resources.Load("Textures/Teams/Flags/" + PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team2"))) as Texture2D);
+        // Must follow getNextGame, so the cache holds the simulated scores and winners.
+        loadBracket();
         // These loads replace any images assigned to the two public fields in the Inspector.
         _homeButtonImage = Resources.Load("Textures/arrow-left") as Texture2D;
         _nextButtonImage = Resources.Load("Textures/arrow-right") as Texture2D;
@@ -283,61 +287,61 @@
         {
             GUI.Box(new Rect(Screen.width * 0.025f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.16f), string.Empty);
         }
-        // Each flag sits 0.02 below the top of its team row and is looked up in _flags by resolved
-        // team name.
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.22f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.3f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game1_team2"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.420f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.5f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game2_team2"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.62f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.7f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game3_team2"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.820f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.9f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game4_team2"))]);
-
-        // checkPlayer appends " - You" to the player's team in the first round, while the later
-        // rounds below print the plain name.
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game1_team1"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.28f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game1_team2"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game2_team1"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game2_team2"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game3_team1"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.68f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game3_team2"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.8f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game4_team1"), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.88f, Screen.width * 0.1f, Screen.height * 0.08f), checkPlayer("ko_game4_team2"), _teamStyle);
+        // Each flag sits 0.02 below the top of its team row. Flags, names and scores come from
+        // the slot arrays filled once by loadBracket, so redrawing reads no PlayerPrefs.
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.22f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[0]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.3f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[1]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.420f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[2]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.5f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[3]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.62f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[4]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.7f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[5]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.820f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[6]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.9f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[7]);
+
+        // The first-round labels were built by checkPlayer, which appends " - You" to the
+        // player's team, while the later rounds below print the plain name.
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[0], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.28f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[1], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[2], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.48f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[3], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[4], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.68f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[5], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.8f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[6], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.075f, Screen.height * 0.88f, Screen.width * 0.1f, Screen.height * 0.08f), _teamLabels[7], _teamStyle);
 
         // Scores are drawn only once a game is played, since an unplayed game stores -1 in both
-        // goal keys.
-        if (PlayerPrefs.GetInt("ko_game1_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.2f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game1_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game1_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.28f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game1_team2_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game2_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.4f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game2_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game2_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.48f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game2_team2_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game3_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.6f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game3_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game3_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.68f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game3_team2_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game4_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.8f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game4_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game4_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.88f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game4_team2_goals"), _scoreStyle);
+        // goal keys and loadBracket leaves its score text null.
+        if (_goalTexts[0] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.2f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[0], _scoreStyle);
+        }
+        if (_goalTexts[1] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.28f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[1], _scoreStyle);
+        }
+        if (_goalTexts[2] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.4f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[2], _scoreStyle);
+        }
+        if (_goalTexts[3] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.48f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[3], _scoreStyle);
+        }
+        if (_goalTexts[4] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.6f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[4], _scoreStyle);
+        }
+        if (_goalTexts[5] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.68f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[5], _scoreStyle);
+        }
+        if (_goalTexts[6] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.8f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[6], _scoreStyle);
+        }
+        if (_goalTexts[7] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.185f, Screen.height * 0.88f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[7], _scoreStyle);
         }
 
         // Semi-final slots at 27.5% of the width sit at 0.3 and 0.7 of the height, halfway between
@@ -365,32 +369,32 @@
             GUI.Box(new Rect(Screen.width * 0.275f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.16f), string.Empty);
         }
         // These slots resolve through the winner keys of games 1 to 4, so their flags and names
-        // follow whatever those games have written so far.
-        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.320f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game5_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.40f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game5_team2"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.720f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game6_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.800f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game6_team2"))]);
+        // follow whatever those games had written when loadBracket ran.
+        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.320f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[8]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.40f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[9]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.720f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[10]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.28f, Screen.height * 0.800f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[11]);
            
-        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game5_team1")), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.38f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game5_team2")), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game6_team1")), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.78f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game6_team2")), _teamStyle);
-
-        if (PlayerPrefs.GetInt("ko_game5_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.3f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game5_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game5_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.38f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game5_team2_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game6_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.7f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game6_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game6_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.78f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game6_team2_goals"), _scoreStyle);
+        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[8], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.38f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[9], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[10], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.325f, Screen.height * 0.78f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[11], _teamStyle);
+
+        if (_goalTexts[8] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.3f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[8], _scoreStyle);
+        }
+        if (_goalTexts[9] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.38f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[9], _scoreStyle);
+        }
+        if (_goalTexts[10] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.7f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[10], _scoreStyle);
+        }
+        if (_goalTexts[11] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.435f, Screen.height * 0.78f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[11], _scoreStyle);
         }
 
         // The final sits alone at 52.5% of the width, at 0.5 of the height between the two
@@ -406,21 +410,21 @@
         {
             GUI.Box(new Rect(Screen.width * 0.525f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.16f), string.Empty);
         }
-        GUI.DrawTexture(new Rect(Screen.width * 0.53f, Screen.height * 0.520f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game7_team1"))]);
-        GUI.DrawTexture(new Rect(Screen.width * 0.53f, Screen.height * 0.60f, Screen.width * 0.04f, Screen.height * 0.04f), (Texture2D)_flags[PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game7_team2"))]);
-        GUI.Label(new Rect(Screen.width * 0.575f, Screen.height * 0.5f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game7_team1")), _teamStyle);
-        GUI.Label(new Rect(Screen.width * 0.575f, Screen.height * 0.58f, Screen.width * 0.1f, Screen.height * 0.08f), PlayerPrefs.GetString(PlayerPrefs.GetString("ko_game7_team2")), _teamStyle);
-
-        if (PlayerPrefs.GetInt("ko_game7_team1_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.685f, Screen.height * 0.5f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game7_team1_goals"), _scoreStyle);
-        }
-        if (PlayerPrefs.GetInt("ko_game7_team2_goals") > -1)
-        {
-            GUI.Label(new Rect(Screen.width * 0.685f, Screen.height * 0.58f, Screen.width * 0.03f, Screen.height * 0.08f), string.Empty + PlayerPrefs.GetInt("ko_game7_team2_goals"), _scoreStyle);
-        }
-        // Shows whatever "ko_game7_winner" holds, to the right of the bracket.
-        GUI.Label(new Rect(Screen.width * 0.775f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.16f), PlayerPrefs.GetString("ko_game7_winner"), _teamStyle);
+        GUI.DrawTexture(new Rect(Screen.width * 0.53f, Screen.height * 0.520f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[12]);
+        GUI.DrawTexture(new Rect(Screen.width * 0.53f, Screen.height * 0.60f, Screen.width * 0.04f, Screen.height * 0.04f), _teamFlags[13]);
+        GUI.Label(new Rect(Screen.width * 0.575f, Screen.height * 0.5f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[12], _teamStyle);
+        GUI.Label(new Rect(Screen.width * 0.575f, Screen.height * 0.58f, Screen.width * 0.1f, Screen.height * 0.08f), _teamNames[13], _teamStyle);
+
+        if (_goalTexts[12] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.685f, Screen.height * 0.5f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[12], _scoreStyle);
+        }
+        if (_goalTexts[13] != null)
+        {
+            GUI.Label(new Rect(Screen.width * 0.685f, Screen.height * 0.58f, Screen.width * 0.03f, Screen.height * 0.08f), _goalTexts[13], _scoreStyle);
+        }
+        // Shows whatever "ko_game7_winner" held when loadBracket ran, to the right of the bracket.
+        GUI.Label(new Rect(Screen.width * 0.775f, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.16f), _champion, _teamStyle);
 
         // While a game remains, a Next button in the top-right corner starts it, the same as
         // clicking the highlighted slot. Once _nextGame is -1, a Reset button takes its place.
@@ -440,6 +444,44 @@
             {
                 resetKnockout();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads every slot's team name, label, flag and score, and the champion, from PlayerPrefs
+    /// once, and builds _flags from the eight first-round names.
+    /// </summary>
+    private void loadBracket()
+    {
+        _teamNames = new string[14];
+        _teamLabels = new string[14];
+        _teamFlags = new Texture2D[14];
+        _goalTexts = new string[14];
+        for (int game = 1; game <= 7; game++)
+        {
+            for (int team = 1; team <= 2; team++)
+            {
+                int slot = (game - 1) * 2 + (team - 1);
+                string key = "ko_game" + game + "_team" + team;
+                _teamNames[slot] = PlayerPrefs.GetString(PlayerPrefs.GetString(key));
+                _teamLabels[slot] = checkPlayer(key);
+                int goals = PlayerPrefs.GetInt(key + "_goals");
+                _goalTexts[slot] = goals > -1 ? string.Empty + goals : null;
+            }
+        }
+        _champion = PlayerPrefs.GetString("ko_game7_winner");
+        _flags = new Hashtable();
+        // The eight first-round names must be distinct, because Hashtable.Add throws on a
+        // duplicate key. Each texture path is built from the team name, and a missing resource
+        // comes back as null through the as cast.
+        for (int slot = 0; slot < 8; slot++)
+        {
+            _flags.Add(_teamNames[slot], Resources.Load("Textures/Teams/Flags/" + _teamNames[slot]) as Texture2D);
+        }
+        // Later slots look up their winner names in the same table, giving null when absent.
+        for (int slot = 0; slot < 14; slot++)
+        {
+            _teamFlags[slot] = (Texture2D)_flags[_teamNames[slot]];
         }
     }
 
